When opening the panic assist FAQs from the panic test screen goes wrong, nothing records why. The user gets an error page, but a failed fetch, an unusable reply and a failed navigation all look alike to whoever investigates. An empty FAQ list passes silently too, and there is no sign of how long each part takes.

Please make this flow diagnosable from the app's trace output: which part failed, with the full exception, how long the parts take, and how many FAQs arrived, with an empty list standing out. What the user sees and the analytics events must stay as they are.

NavigateToFAQs does several things inside one try block: it tracks an event, shows the loading indicator, fetches the FAQs, maps them to accordion items and navigates. One catch block takes every exception and hands it to ShowErrorAsync with the title "Error". That is reasonable for the user, but these lines write the exception nowhere themselves, so unless ShowErrorAsync happens to log it, which would have to be checked, the cause is gone once the page closes. Even with the exception at hand, the part of the flow it came from has to be worked out from the stack.

The second gap is the empty reply. The existing comment says that an empty collection still navigates with an empty list, and I keep that behaviour. From a support point of view, though, it is the awkward case: no exception, no error page, just an FAQ view that was given nothing. It deserves a warning, while a normal count is only information.

I use Trace from System.Diagnostics. The obvious alternative is already in the method, namely more TrackEvent calls, but those feed usage analytics, and adding failure and timing events there would change what the reports contain. TrackEvent is also called here with a plain name only, so a count or an exception would have to be squeezed into that name. Debug.WriteLine would be the other cheap choice, but it drops out of builds without the DEBUG symbol, and release builds are where this matters most. Trace calls depend on the TRACE symbol, which is probably defined in release builds too; that and the configured listeners are worth checking in the project.

To know where a failure happened I keep a local string, step, that is set just before each part begins, and the catch block reads it. Separate try blocks around the fetch, the mapping and the navigation would give the same knowledge, but they would triple the error handling and make it easy for the paths to drift apart. A Stopwatch is restarted at the same points, so the elapsed time in a failure line belongs to the part that failed and not to the whole run. Both are locals, so two runs cannot disturb each other.

Take a fetch that throws an HttpRequestException after 30000 ms. Under the present lines the user sees the error page and this method records nothing. Under the new lines the trace first gets "PanicAssistTestViewModel: failed while fetching the FAQs after 30000 ms: " followed by the exception's full text, and then the same error page is shown. If GetFaq instead returns null, the fetch is traced as finished, the access to faq.Faq throws, and the failure line says "mapping the FAQs", which points at the reply and away from the connection.

Now take a reply whose Faq collection has no entries. Today the view opens with an empty list and leaves no mark. Afterwards it opens with the same empty list, but a warning says that the FAQ service returned no panic assist FAQs. With 12 entries an information line gives the count of 12 instead. I trace only the count and never the questions or answers, because the content adds noise and helps nobody find a fault.

Some details need care. The failure is traced before ShowErrorAsync is awaited, so the record survives even if showing the error page fails as well. The message goes to TraceError as one finished string, so braces in an exception's text are not treated as format placeholders. The "opened the FAQ view" line only means that NavigateAsync completed without throwing; if that helper can report failure through a return value, this line would not notice, and that should be checked separately.

A test can attach a listener to Trace.Listeners and use a fake FAQ service. It should pin down that a throwing service yields one error entry naming the fetch and containing the exception, that a null reply names the mapping, and that an empty collection yields a warning while navigation still receives an empty list under "FAQs". It should match the step and the count but not the milliseconds, and confirm that ShowErrorAsync still gets the same exception and PageBehaviour.Pop.

@@ -4,6 +4,9 @@
  * FAQ service. It then turns each question and answer pair into an accordion item and opens the
  * FAQ view with that list. Analytics, loading state and navigation all go through injected
  * services and base class helpers, so this class keeps no state of its own beyond them.
+ * NavigateToFAQs also writes to the trace output: how long each step took, how many FAQs
+ * arrived and, on failure, the step that failed with the full exception. The FAQ texts
+ * themselves are never traced.
  */
 using CaltaZo.Mobile.Controls;
 using CaltaZo.Mobile.Features.Global;
@@ -14,6 +17,7 @@
 using Prism.Navigation;
 using Rg.Plugins.Popup.Contracts;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Input;
 using System.Threading.Tasks;
@@ -52,29 +56,62 @@
         #region Buttons
         private async Task NavigateToFAQs()
         {
+            // The step under way and the time spent in it, so that the catch block can tell where
+            // a failure happened.
+            var step = "showing the loading indicator";
+            var stopwatch = Stopwatch.StartNew();
+
             try
             {
                 _analyticsService.TrackEvent("panic test faq select");
 
                 await ShowLoading("Loading...");
 
+                step = "fetching the FAQs";
+                stopwatch.Restart();
+                var faq = await _faqService.GetFaq(FaqType.PanicAssist);
+                Trace.TraceInformation(
+                    $"{nameof(PanicAssistTestViewModel)}: fetched the FAQs in {stopwatch.ElapsedMilliseconds} ms");
+
                 // The result's Faq collection is projected one to one, so an empty collection
                 // still navigates with an empty list.
-                var faq = await _faqService.GetFaq(FaqType.PanicAssist);
+                step = "mapping the FAQs";
+                stopwatch.Restart();
                 IList<OUTAccordionSource> faqs = faq.Faq.Select(x => new OUTAccordionSource
                 {
                     HeaderText = x.Question,
                     ContentItem = x.Answer
                 }).ToList();
 
+                // No exception marks an empty list, so it is traced as a warning to stand out.
+                if (faqs.Count == 0)
+                {
+                    Trace.TraceWarning(
+                        $"{nameof(PanicAssistTestViewModel)}: the FAQ service returned no panic assist FAQs");
+                }
+                else
+                {
+                    Trace.TraceInformation(
+                        $"{nameof(PanicAssistTestViewModel)}: mapped {faqs.Count} panic assist FAQs");
+                }
+
                 // The list is passed under the "FAQs" key, so whatever reads these parameters has
                 // to use that same key.
+                step = "opening the FAQ view";
+                stopwatch.Restart();
                 await _navigationService.NavigateAsync<PanicAssistFAQsView>(new NavigationParameters { { "FAQs", faqs } });
+                Trace.TraceInformation(
+                    $"{nameof(PanicAssistTestViewModel)}: opened the FAQ view in {stopwatch.ElapsedMilliseconds} ms");
             }
             catch (Exception exception)
             {
-                // Any failure while fetching, mapping or navigating lands here and is shown as an
-                // error page, with PageBehaviour.Pop passed to that call.
+                // Any failure while fetching, mapping or navigating lands here. It is traced first,
+                // so that the record exists even if the error page cannot be shown.
+                Trace.TraceError(
+                    $"{nameof(PanicAssistTestViewModel)}: failed while {step} after {stopwatch.ElapsedMilliseconds} ms: {exception}");
+
+                // The failure is then shown as an error page, with PageBehaviour.Pop passed to
+                // that call.
                 await _navigationService.ShowErrorAsync(exception, "Error", behaviour: PageBehaviour.Pop);
             }
             finally
